The dev menus have no way to scroll. Each row is drawn just below the one before it and is never clipped. A long list therefore runs past the bottom of its panel and the rows at the end can't be reached. Examples are the shop keys listed as selectable buttons, or the notes and history under a record. I want a scroll region in the row helpers. It should hold an ordinary run of rows in a fixed height, show a scrollbar only when the rows are taller than that height, and let drawing continue below it.

The row helper works like a cursor. `Begin` sets `_x`, `_y` and `_w`. Every row call (`Label`, `Button`, `Buttons`, `LabelWithButtons`, `TextBox`) draws a fixed-height rect at the current position and then adds its height to `_y`. Nothing compares `_y` with any bottom edge. The helper draws wherever the cursor has got to, and it has no notion of a viewport. That is fine for short forms. The menus, though, also draw lists of unknown length. There is one button per shop key for selecting it, plus up to a few notes and history lines. Nothing stops such a list from growing past the surrounding `GUI.Box`.

Clipping alone would hide the tail of the list for good. What is needed is a region of fixed height whose contents can be scrolled. Unity's immediate-mode GUI already has this in `GUI.BeginScrollView` / `GUI.EndScrollView`. It takes an outer rect on screen, a scroll position the caller keeps, and a view rect giving the size of the content. The content is drawn in coordinates relative to the view's top-left corner. The helper is the right place for this, because the row helpers own the cursor and the cursor is what has to be redirected.

So the new pair is `BeginScroll(id, h, ref scroll)` and `EndScroll()`. `BeginScroll` takes the current `_x`, `_y` and `_w` as the outer rect, with height `h`, and opens the scroll view. It saves the outer cursor and then points the cursor at the content: `_x = 0`, `_y = 0`, and `_w` set to the inner width. Every existing row call then works unchanged inside the region. `EndScroll` closes the view, restores the outer `_x` and `_w`, and moves `_y` to the outer top plus `h`. The next row after the region lands right under it.

The awkward part is the content height. `BeginScrollView` needs the view rect before any row is drawn, but the height of the rows is only known once they have been drawn. A caller could pass the height in, but that means counting rows in two places and keeping both counts in step with every change to a list. Instead I store the height measured last time. At `EndScroll` the relative `_y` is exactly how far the rows reached, so I keep it in a dictionary keyed by the region's id, and the next draw sizes its view from that. A region drawn for the first time has no entry yet, so it assumes the content is exactly `h` tall and shows no scrollbar on that draw. From the next draw on it is correct. Dev menus redraw every frame, so a one-frame lag is harmless. The id is a string, matching how `TextBox` identifies its boxes, and callers can keep several regions apart by id.

The ref `Vector2` holds the scroll position. That also follows `TextBox`, which keeps its state in the caller's variable through `ref string focused`. The shared `DevGui` instance is static and serves every panel, so per-region scroll positions belong to the caller and not to the helper. Only the measured heights live in the helper. They are a cache of layout, not user state.

The scrollbar needs room. When the last measured height is greater than `h`, the inner width becomes `_w - ScrollBarW`, with 16 px kept free. Otherwise the rows get the full `_w`. If the rows always had the full width, they would run under the vertical scrollbar, and the view rect would be wider than what is visible. The comparison is strict, so content exactly as tall as the region gets no scrollbar. The view rect is never wider than the outer rect, so no horizontal scrollbar should ever appear.

Here is an example with `_w` 300. Take fifteen `Button` rows after `BeginScroll("keys", 200, ref pos)`. Today those rows span 15 × 22 = 330 px from the cursor, and the bottom 130 px spill past whatever box surrounds them. With the region, the first draw assumes 200 and gives the buttons the full 300 px, then records 330 for "keys". Every later draw sees 330 > 200, so the view is 284 px wide and 330 px tall inside a 200 px window, and the buttons are 284 px wide. After `EndScroll`, `_y` is the outer top plus 200, whatever the scroll position. Now take three rows in the same region. They measure 66, which is not greater than 200, so there is no scrollbar and the full 300 px is used. The region still takes up 200 px of the panel. A caller wanting a tighter fit can pass a smaller `h`.

I don't support nesting. Each region would need a saved outer cursor, and none of the menus need nested regions. `BeginScroll` throws `InvalidOperationException` when a region is already open, and `EndScroll` throws when none is. Otherwise a mismatched pair would quietly leave the cursor in content coordinates for the rest of the frame. `Begin` is treated differently. It clears any open region instead of throwing. If something throws between `BeginScroll` and `EndScroll` during a draw, `_scrollId` would stay set. With a throwing `Begin`, every later frame would then fail at its first `Begin`. Since `Begin` always sets an absolute position, dropping a stale region is the right reading of it. Unity probably resets its own clip stack at the start of each GUI call, so nothing on the engine side is left dangling.

`Y` needs its documentation adjusted. Inside a region it is the relative cursor, which is what a caller wants when measuring content, but it is not a screen coordinate. The field comment and the `Y` summary say so. `Button`'s summary says it takes "the left edge and width given to Begin", which becomes false inside a region, so I reword it to the current left edge and width. The class summary gains a mention of the scroll region. Exception messages use `System.InvalidOperationException` fully qualified, as the file already does with `System.Text.StringBuilder`. The dictionary needs `using System.Collections.Generic;`. Target-typed `new()` is already in use in the program.

Nothing existing changes behaviour. A caller that never calls `BeginScroll` gets the same rects and the same `_y` movement as before, so every current menu draws exactly as it does now. Adopting the region in the menus is a separate step for the menu code.

A test should pin down a few things. The first draw of a new id gives no scrollbar and the full width, and the second draw with taller content gives the width minus 16. `EndScroll` always leaves `_y` at the outer top plus `h`, and restores `_x` and `_w`. Nested `BeginScroll` and a bare `EndScroll` throw. `Begin` after an abandoned region draws at absolute coordinates again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorbeRio.Shops.Dev;
@@ -5,24 +6,76 @@
 /// <summary>
 /// The dev menus' GUI row helpers: aligned button rows, a label with its own button(s) to the
 /// right, and a click-to-type box, plus the key-event reader for such a box. Each row call draws
-/// at the current position and moves it down.
+/// at the current position and moves it down. A scroll region holds any run of these rows in a
+/// fixed height and scrolls them when they are taller.
 /// </summary>
 internal sealed class DevGui
 {
     /// <summary>Height of one plain control row.</summary>
     public const float RowH = 22f;
 
+    /// <summary>Width kept free for the vertical scrollbar when a scroll region overflows.</summary>
+    private const float ScrollBarW = 16f;
+
     /// <summary>
     /// _y moves down with every row drawn, and Y lets a caller size a surrounding box afterwards.
+    /// Inside a scroll region all three are relative to the region's content.
     /// </summary>
     private float _x, _y, _w;
 
-    /// <summary>Sets the left edge, top and width the following rows are drawn at.</summary>
-    public void Begin(float x, float y, float w) { _x = x; _y = y; _w = w; }
+    /// <summary>The open scroll region, if any: its id, and the outer position, width and height
+    /// the rows go back to when it ends.</summary>
+    private string _scrollId;
+    private float _outerX, _outerY, _outerW, _scrollH;
+
+    /// <summary>Content height each scroll region reached on its last draw, by id. A region is
+    /// sized from this, as its rows are only measured while they are drawn.</summary>
+    private readonly Dictionary<string, float> _contentH = new();
+
+    /// <summary>Sets the left edge, top and width the following rows are drawn at. A scroll region
+    /// left open (for instance by an exception during an earlier draw) is forgotten.</summary>
+    public void Begin(float x, float y, float w)
+    {
+        _scrollId = null;
+        _x = x; _y = y; _w = w;
+    }
+
+    /// <summary>The current top; inside a scroll region it is measured from the top of the
+    /// region's content.</summary>
     public float Y => _y;
 
     /// <summary>Vertical spacing between groups of rows.</summary>
     public void Space(float h = 6f) => _y += h;
+
+    /// <summary>Opens a scroll region <paramref name="h"/> px tall at the current position; the
+    /// rows drawn until <see cref="EndScroll"/> go inside it, scrolled by <paramref name="scroll"/>,
+    /// which the caller must keep between draws. A vertical scrollbar appears once the rows drawn
+    /// last time were taller than the region. Regions do not nest.</summary>
+    public void BeginScroll(string id, float h, ref Vector2 scroll)
+    {
+        if (_scrollId != null)
+            throw new System.InvalidOperationException(
+                "Scroll region '" + id + "' opened inside '" + _scrollId + "'.");
+        // The first draw has no measurement yet, so it assumes the rows fit.
+        if (!_contentH.TryGetValue(id, out float contentH)) contentH = h;
+        float innerW = contentH > h ? _w - ScrollBarW : _w;
+        scroll = GUI.BeginScrollView(new Rect(_x, _y, _w, h), scroll, new Rect(0, 0, innerW, contentH));
+        _scrollId = id;
+        _outerX = _x; _outerY = _y; _outerW = _w; _scrollH = h;
+        _x = 0; _y = 0; _w = innerW;
+    }
+
+    /// <summary>Closes the open scroll region, records how tall its rows came out, and moves the
+    /// current position to just below the region.</summary>
+    public void EndScroll()
+    {
+        if (_scrollId == null)
+            throw new System.InvalidOperationException("EndScroll without BeginScroll.");
+        _contentH[_scrollId] = _y;
+        GUI.EndScrollView();
+        _scrollId = null;
+        _x = _outerX; _y = _outerY + _scrollH; _w = _outerW;
+    }
 
     public void Label(string text, float h = RowH)
     {
@@ -30,8 +83,8 @@
         _y += h;
     }
 
-    /// <summary>A plain button taking the left edge and width given to Begin; returns true when
-    /// it was clicked.</summary>
+    /// <summary>A plain button taking the current left edge and width (Begin's, or a scroll
+    /// region's inner ones); returns true when it was clicked.</summary>
     public bool Button(string text, float h = RowH)
     {
         // The button is 2 px short of the row, which leaves a gap between stacked buttons.
